The punching-joint dialog shows v,Ed and the stacked resistances of each region, but it never says whether a region is actually covered. In the diagram you have to compare the red v,Ed curve with the top of each bar by eye. The table lists v,Ed and each resistance share, but not how they relate. A region where v,Ed exceeds the summed resistance should be easy to spot: it should be marked in the diagram, with a legend entry, and the table should show each region's utilisation v,Ed / v,Rd. This matters most for the joint rows, where a shortfall is otherwise easy to miss.

Today each region in Bereiche carries its governing v_Ed and up to four resistance shares: Bet, Bole, MGT and SGT. ZeichneVBN stacks the positive shares as coloured rectangles from b.Anf to b.End. In that loop, h tracks the top of the stack so far and zero or negative shares are skipped. The v,Ed curve is drawn separately as a red polyline over all regions. ErgebnisTabelle prints v_Ed and the four shares per region, but nothing combines them. So whether a region is covered exists nowhere as a number, and in the picture only as two lines that may or may not cross.

I want one figure per region that both outputs use. The region already holds everything, so I give the nested Bereich class two read-only properties. Summe adds the four shares, each clamped at zero, which is exactly the height the stacking loop reaches, since that loop skips shares at or below zero. Ausnutzung is v_Ed / Summe, or -1 when Summe is not positive. The -1 follows the convention the class already uses for erfS, where a value at or below zero prints as "-". Properties on the private class change nothing callers can reach. Tests construct the dialog, call arraysErst and ZeichneVBN, and count GrVBN.DO, which only grows.

In the diagram I mark a shortfall as a band on top of the stack, from h up to the region's v_Ed, in a light red that is clearly different from the four share colours. It is drawn inside the per-region loop right after the stacking, while h still holds the stack top for that region. Drawing the band against the v,Ed curve itself would be more exact, because the curve varies along the region. But the table and the rest of the region data work with the governing value at lu, and the band should agree with the table's number. So I use b.v_Ed. vmax already includes every b.v_Ed, so the band always fits under the 600 height.

The threshold needs care. For zone Z, SGT is Math.Max(V.Z_v_Rd_Delta, 0), which is probably the remainder v,Ed minus the concrete and MGT shares. Summe then equals v_Ed up to rounding, and a plain comparison could draw a hairline band on a region that is exactly covered. So I draw the band only when b.v_Ed exceeds h by more than 0.1 per cent. When h is 0, meaning a region with no positive share, any positive v_Ed draws the full band from the axis. That is right, because nothing carries it. The band also keeps the existing guard that an empty or reversed region (End <= Anf) draws nothing.

The legend gets a fifth entry so the band can be read. The four boxes sit at 600 down to 510 and the two line entries at 487 and 457, so the new box goes at 420 to 435 with its text at 418, continuing the column at the same spacing. The colour is declared once as a local next to farben and used by both the band and the legend box.

In the table I append one column at the far right, headed "v,Ed/v,Rd" with width 10. The existing columns keep their positions, and the unit row stays as it is, since it covers only the first six columns. Ausnutzung prints with F2, or "-" when it is negative. The comment about the column widths has to mention the new width 10.

As an example, take row 1 with Bet = 0.50, Bole = 0.30, MGT = SGT = 0 and v_Ed = 0.95. Today the table shows those five values, and the diagram shows a grey and a blue bar reaching 0.80 with the red curve somewhere above. Afterwards the row ends in "1.19", and a light red band spans 0.80 to 0.95 over that region. For zone N with Bet = 0.40, MGT = 0.10 and v_Ed = 0.35, the row ends in "0.70" and no band appears. A zone Z whose SGT share fills the remainder exactly shows "1.00" and no band.

A test should pin down three things. A region with v_Ed above its summed shares adds exactly one more element to GrVBN than the same region with v_Ed lowered below the sum. The table line for that region ends with the rounded ratio. A region whose shares are all zero prints "-" in the new column.

@@ -44,6 +44,20 @@
 			/// zero prints as "-" in the table.
 			/// </summary>
 			public double Anf, End, lu, u, v_Ed, Bet, Bole, MGT, SGT, erfS;
+			/// <summary>
+			/// Sum of the positive shares, i.e. the height of the stack in the diagram.
+			/// </summary>
+			public double Summe
+			{
+				get { return Math.Max(Bet, 0) + Math.Max(Bole, 0) + Math.Max(MGT, 0) + Math.Max(SGT, 0); }
+			}
+			/// <summary>
+			/// v,Ed / Summe; -1 when the region has no positive share, which prints as "-".
+			/// </summary>
+			public double Ausnutzung
+			{
+				get { return Summe > 0 ? v_Ed / Summe : -1; }
+			}
 		}
 
 		#region Felder
@@ -254,17 +268,19 @@
 			z.Add(frm_main.spl[171]);
 			z.AddRange(Ergebnisse);
 			z.Add("");
-			// The widths 4, 8, 9 and 11 line up only because tB_Erg uses the monospaced Courier
-			// New font.
-			z.Add(string.Format("{0,-4}{1,8}{2,8}{3,8}{4,9}{5,9}{6,9}{7,9}{8,9}{9,9}{10,11}",
-				"", "l,a", "l,e", "l", "u", "v,Ed", "v,Rd,c", "BOLE", "MGT", "SGT", "erf s,SGT"));
+			// The widths 4, 8, 9, 10 and 11 line up only because tB_Erg uses the monospaced
+			// Courier New font.
+			z.Add(string.Format("{0,-4}{1,8}{2,8}{3,8}{4,9}{5,9}{6,9}{7,9}{8,9}{9,9}{10,11}{11,10}",
+				"", "l,a", "l,e", "l", "u", "v,Ed", "v,Rd,c", "BOLE", "MGT", "SGT", "erf s,SGT", "v,Ed/v,Rd"));
 			z.Add(string.Format("{0,-4}{1,8}{2,8}{3,8}{4,9}{5,9}", "", "[mm]", "[mm]", "[mm]", "[m]", "[N/mm²]"));
 			foreach (Bereich b in Bereiche)
 			{
 				// u is divided by 1000 to match the [m] header; for example u = 2450 prints as
 				// 2.450.
-				z.Add(string.Format("{0,-4}{1,8:F0}{2,8:F0}{3,8:F0}{4,9:F3}{5,9:F3}{6,9:F3}{7,9:F3}{8,9:F3}{9,9:F3}{10,11}",
-					b.Nr, b.Anf, b.End, b.lu, b.u / 1000, b.v_Ed, b.Bet, b.Bole, b.MGT, b.SGT, b.erfS > 0 ? b.erfS.ToString("F0") : "-"));
+				// The last column is the utilisation v,Ed / sum of the shares, "-" without shares.
+				z.Add(string.Format("{0,-4}{1,8:F0}{2,8:F0}{3,8:F0}{4,9:F3}{5,9:F3}{6,9:F3}{7,9:F3}{8,9:F3}{9,9:F3}{10,11}{11,10}",
+					b.Nr, b.Anf, b.End, b.lu, b.u / 1000, b.v_Ed, b.Bet, b.Bole, b.MGT, b.SGT, b.erfS > 0 ? b.erfS.ToString("F0") : "-",
+					b.Ausnutzung >= 0 ? b.Ausnutzung.ToString("F2") : "-"));
 			}
 			return z;
 		}
@@ -332,6 +348,8 @@
 
 			// gestapelte Widerstände je Bereich
 			Color[] farben = { Color.LightGray, Color.LightSkyBlue, Color.LightGreen, Color.Orange };
+			// Marks the part of v,Ed that the stacked shares do not cover.
+			Color defizit = Color.LightCoral;
 			foreach (Bereich b in Bereiche)
 			{
 				double[] w = { b.Bet, b.Bole, b.MGT, b.SGT };
@@ -345,6 +363,10 @@
 					GrVBN.AddElem(Flaeche(b.Anf * fx, h * fy, b.End * fx, (h + w[k]) * fy, farben[k]));
 					h += w[k];
 				}
+				// A band from the stack top up to v,Ed shows an uncovered region; the 0.1 per cent
+				// margin keeps rounding, e.g. in zone Z, from drawing a hairline.
+				if (b.End > b.Anf && b.v_Ed > h * 1.001)
+					GrVBN.AddElem(Flaeche(b.Anf * fx, h * fy, b.End * fx, b.v_Ed * fy, defizit));
 			}
 
 			// v,Rd,max
@@ -405,6 +427,8 @@
 			GrVBN.AddElem(legEd, legMax);
 			GrVBN.AddElem(GibText("v,Ed", 1090, 477, HorizontalAlignment.Left));
 			GrVBN.AddElem(GibText("v,Rd,max", 1090, 447, HorizontalAlignment.Left));
+			GrVBN.AddElem(Flaeche(1060, 420, 1080, 435, defizit));
+			GrVBN.AddElem(GibText("v,Ed > v,Rd", 1090, 418, HorizontalAlignment.Left));
 
 			// Ergebniszeilen unter dem Diagramm
 			for (int k = 0; k < Ergebnisse.Count; k++)
